Code that opens the dealer window has no way to learn what the user may change there or what they started changing. The current page, its edit state and the maintain permissions are all private, so an opener that shows dealer data must either re-read everything afterwards or risk showing stale values.

Let openers read which of the ten pages the user may maintain, which page is current, whether it is being edited, and which pages have been put into edit since the window was created. They should also be notified when the current page or edit state changes. What the user sees in the window must stay as it is.

The dealer form keeps its working state in private fields. `tabPageCurrent` says which page the user is on, `isCurrentTabPageAddOrModified` says whether that page has an add or modify going on, and a row of booleans such as `isAuthMaintainCredit` says what the user may change. None of this can be read from outside the class, so code that creates the form gets nothing back about what happened in it.

That matters because the form is opened from elsewhere. An order window constructs it with a dealer ID, and a service module pops it up by namespace and class name. Both probably show dealer data of their own, and afterwards they have to guess whether it is still current. I want to give them a direct answer.

The edit flag by itself is not enough even if it were public. It is a single boolean about the current page, so once it goes back to false the fact that the page was ever in edit is gone. An opener usually asks after the window has closed, which is exactly when the flag is least informative. So I need an accumulated record as well as the live state.

To name pages to the outside I add a nested `DealerPages` enum. Exposing the `TabPage` objects would hand callers live controls that they could alter, and it would still not tell them which page is which, since the fields holding them are private. Marking the enum with `Flags` lets one value carry a set, which suits both the permission answer and the edit record. I nest it in the form so that it adds no new name to the surrounding namespace.

The next question is where to observe the changes. The assignments to the two state fields live in other parts of this partial class, and I would rather not visit each one and rely on future ones remembering an extra call. Turning `tabPageCurrent` and `isCurrentTabPageAddOrModified` into private properties with the same names and types keeps ordinary reads and assignments compiling and puts the observation in one place. The thing to check is that no code passes either of them by `ref` or `out`, because a property cannot be passed that way; I think that is unlikely for state like this, but the compiler will settle it.

I considered hooking the tab control's selection event instead. It would report page switches but know nothing about editing, and its order relative to the form's own handlers would be another thing to reason about. The two setters are closer to the truth, because they are the values the form itself works with.

The edit record has to be written in the flag's setter and not in the page setter. Suppose the user leaves the sale page while the flag is still true and the form assigns `tabPageCurrent` first and clears the flag second. Recording on a page change would then blame the new page for an edit it never had. With recording only where the flag is assigned true, the page setter just stores the page and raises the notification.

The flag setter also must not stop early merely because the flag is already true. If it is assigned true again while a different page is current, that page belongs in the record. So I compute the new set first and return only when both the flag and the set are unchanged. Repeating the same assignment on the same page therefore stays silent, and a notification always means that something readable has moved or that the page reference was reassigned.

Take a concrete run. The sale page is current, the flag goes true, then false, and later the finance page becomes current and the flag goes true and false again. Under the present lines the opener can read nothing, and internally all that remains is a false flag and the finance page. Under the new lines `EditedDealerPages` becomes `Sale` (2) at the first assignment, stays 2 when the flag clears, and ends as `Sale | Fin`, which is 34, while `IsDealerPageInEdit` ends false.

`tabPageCurrent` has no initial value, and it may be that it is first assigned only when the user switches pages. An edit on the first page would then be lost if I mapped the field alone. `CurrentDealerPage` therefore falls back to the tab control's `SelectedTab` while `tabPageCurrent` is null, and gives `None` if there is no tab control yet either. The comment on `tabControlDealer` calls `tabPageCurrent` a field, so it needs rewording anyway, and it is the right spot to mention the fallback.

The mapping from a `TabPage` to a `DealerPages` value needs its null check up front. The page references are null until they are assigned, so comparing a null argument with them would match the first one and report `BasicInfo` for no page at all. With the check, null gives `None`, and so does any page that is not one of the ten.

For permissions, `MaintainableDealerPages` combines the ten maintain flags that correspond to a page. Someone with only the sale and credit rights gives `Sale | Credit`, or 514. The brand permission has no page of its own, so I leave it out and say so in the comment instead of attaching it to a page by guesswork. The value reflects the flags at the moment of reading, so it is `None` until the form has filled them in, and callers should read it after that.

I have to be careful about what the record claims. The flag says that an add or modify was begun, and its going false may mean either a save or a cancel. `EditedDealerPages` therefore means pages that were put into edit, and its comment says that a cancelled edit counts too. For an opener deciding whether to re-read, an occasional needless refresh is harmless, whereas promising a saved change would be wrong. Because it is a stored value, it can still be read once the window has closed.

Nothing changes for existing openers: they subscribe to nothing, so the notification has no one to call, and both properties return what was last assigned to them. An opener that receives the form as its base type has to cast it to reach the new members. Tests should pin the run above ending at 34, a page switch with the flag still true leaving the record alone, a repeated true assignment on the same page raising nothing, a null page mapping to `None`, and each maintain flag alone yielding exactly its own page.

@@ -5,7 +5,9 @@
  * 1900-01-01. There are also eleven maintain/browse permission pairs, the current page and its
  * edit flag, and one control reference for each input on every page. Every value starts at its
  * initializer or its type default until assigned, so each bool reads false and each object
- * reference reads null at construction.
+ * reference reads null at construction. Code that opens the window can read which of the ten pages
+ * the user may maintain, which one is current and which have been put into edit, and can subscribe
+ * to DealerPageStateChanged to follow the current page and its edit state.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,26 @@
 namespace QUADEDOR.Mda {
     public partial class UI_SAL_100_0010_00 : FreeBaseForm
     {
+        /// <summary>
+        /// Names the ten pages for code outside this form, which cannot reach the private TabPage
+        /// fields. Each page is one bit, so a single value can hold several pages.
+        /// </summary>
+        [Flags]
+        public enum DealerPages
+        {
+            None = 0,
+            BasicInfo = 1,
+            Sale = 2,
+            Branch = 4,
+            Service = 8,
+            SPA = 16,
+            Fin = 32,
+            CRM = 64,
+            Oversea = 128,
+            Pic = 256,
+            Credit = 512
+        }
+
         /// <summary>
         /// No initializer, so it is null until assigned. The full name resolves to the type that
         /// the QUADEDOR.Proxy.DealerSVCProxy using directive already brings into scope.
@@ -129,14 +151,124 @@
         private bool isDealerCodeAutoGenerate;
 
         // 当前Tab页
-        private TabPage tabPageCurrent;
+        private TabPage tabPageCurrent
+        {
+            get { return tabPageCurrentValue; }
+            set
+            {
+                if (tabPageCurrentValue == value)
+                {
+                    return;
+                }
+                // The edit flag may still belong to the page being left, so nothing is recorded here.
+                tabPageCurrentValue = value;
+                RaiseDealerPageStateChanged();
+            }
+        }
+        private TabPage tabPageCurrentValue;
         // 当前Tab页是否进行了 添加/修改 操作
-        private bool isCurrentTabPageAddOrModified;
+        private bool isCurrentTabPageAddOrModified
+        {
+            get { return isCurrentTabPageAddOrModifiedValue; }
+            set
+            {
+                DealerPages edited = editedDealerPages;
+                if (value)
+                {
+                    edited |= CurrentDealerPage;
+                }
+                if (isCurrentTabPageAddOrModifiedValue == value && editedDealerPages == edited)
+                {
+                    return;
+                }
+                isCurrentTabPageAddOrModifiedValue = value;
+                editedDealerPages = edited;
+                RaiseDealerPageStateChanged();
+            }
+        }
+        private bool isCurrentTabPageAddOrModifiedValue;
+        private DealerPages editedDealerPages = DealerPages.None;
+
+        /// <summary>
+        /// Raised after the current page, its edit state or EditedDealerPages has changed.
+        /// </summary>
+        public event EventHandler DealerPageStateChanged;
+
+        /// <summary>
+        /// The page the user is on, or None while no page is selected.
+        /// </summary>
+        [Browsable(false)]
+        public DealerPages CurrentDealerPage
+        {
+            get
+            {
+                TabPage page = tabPageCurrentValue;
+                if (page == null && tabControlDealer != null)
+                {
+                    page = tabControlDealer.SelectedTab;
+                }
+                return ToDealerPage(page);
+            }
+        }
+
+        /// <summary>
+        /// True while an add or modify is under way on the current page.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDealerPageInEdit
+        {
+            get { return isCurrentTabPageAddOrModifiedValue; }
+        }
+
+        /// <summary>
+        /// Every page put into edit since the form was created. A cancelled edit counts as well as
+        /// a saved one. The value stays readable after the form has closed.
+        /// </summary>
+        [Browsable(false)]
+        public DealerPages EditedDealerPages
+        {
+            get { return editedDealerPages; }
+        }
+
+        private void RaiseDealerPageStateChanged()
+        {
+            EventHandler handler = DealerPageStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         // 是否有修改授信权限
         private bool isAuthMaintainCredit;
         // 是否有查看授信权限
         private bool isAuthBrowseCredit;
+
+        /// <summary>
+        /// The pages the user may maintain, read from the permission flags at the time of the call,
+        /// so it is None until they are assigned. The brand permission has no page of its own and
+        /// is not reported here.
+        /// </summary>
+        [Browsable(false)]
+        public DealerPages MaintainableDealerPages
+        {
+            get
+            {
+                DealerPages pages = DealerPages.None;
+                if (isAuthMaintainDealerBasicInfo) { pages |= DealerPages.BasicInfo; }
+                if (isAuthMaintainSale) { pages |= DealerPages.Sale; }
+                if (isAuthMaintainBranch) { pages |= DealerPages.Branch; }
+                if (isAuthMaintainSVC) { pages |= DealerPages.Service; }
+                if (isAuthMaintainSPA) { pages |= DealerPages.SPA; }
+                if (isAuthMaintainFin) { pages |= DealerPages.Fin; }
+                if (isAuthMaintainCRM) { pages |= DealerPages.CRM; }
+                if (isAuthMaintainOversea) { pages |= DealerPages.Oversea; }
+                if (isAuthMaintainPicture) { pages |= DealerPages.Pic; }
+                if (isAuthMaintainCredit) { pages |= DealerPages.Credit; }
+                return pages;
+            }
+        }
+
         // 记录GroupBoxObject的初始位置 与 调整位置之间的差距
         private int gpbMaintainUiOffset = 0;
         // 记录是修改状态gpbMaintainSetUiOffset=true
@@ -166,7 +298,8 @@
         private IContainer components;
         /// <summary>
         /// A TabControl shows one page at a time and exposes it through SelectedTab, which is a
-        /// TabPage like the tabPageCurrent field.
+        /// TabPage like the tabPageCurrent property. CurrentDealerPage falls back to SelectedTab
+        /// while tabPageCurrent is null.
         /// </summary>
         private TabControl tabControlDealer;
         /// <summary>
@@ -510,5 +643,25 @@
         /// </summary>
         private CheckBoxControl cBLIKELISTSTOP;// 是否集团客户停用
         #endregion Member
+
+        /// <summary>
+        /// Gives the public name of a page. The null check comes first because the TabPage fields
+        /// are themselves null until assigned and would otherwise match a null argument.
+        /// </summary>
+        private DealerPages ToDealerPage(TabPage page)
+        {
+            if (page == null) { return DealerPages.None; }
+            if (page == tabPageDealerBasicInfo) { return DealerPages.BasicInfo; }
+            if (page == tabPageDealerForSale) { return DealerPages.Sale; }
+            if (page == tabPageDealerForBranch) { return DealerPages.Branch; }
+            if (page == tabPageDealerForService) { return DealerPages.Service; }
+            if (page == tabPageDealerForSPA) { return DealerPages.SPA; }
+            if (page == tabPageDealerForFin) { return DealerPages.Fin; }
+            if (page == tabPageDealerForCRM) { return DealerPages.CRM; }
+            if (page == tabPageDealerForOversea) { return DealerPages.Oversea; }
+            if (page == tabPageDealerPic) { return DealerPages.Pic; }
+            if (page == tabPageDealerForCredit) { return DealerPages.Credit; }
+            return DealerPages.None;
+        }
     }
 }
